The weapon scene sizes its impact prefab table as a fixed four slots and relies on a comment saying every ImpactType value must lie between 0 and 3. If someone adds an impact type, the scene stops building with an index error that points nowhere useful. A negative value fails the same way, after some prefabs already exist. Aliased members would build the same prefab twice. The table should follow the enum: as long as its largest value needs, one prefab per distinct value, and a clear error for a value that cannot index it. Scenes built from today's four types should come out exactly as before.

Today BuildWeapon assigns `weapon.impactPrefabs = new Transform[4]` and then walks `System.Enum.GetValues(typeof(ImpactType))`. It stores each prefab at `(int)type`. The comment above that line admits the limit: the enum's values must lie in 0 to 3. Nothing enforces it. A fifth member with value 4 throws IndexOutOfRangeException in the middle of the loop. So does any member with a negative value. The message names neither the enum nor the table, and the prefabs made before the failing value are left behind.

The weakness is that the length of the table and the contents of the enum are kept in step by hand. The array exists to be indexed by `(int)type`, so its length should come from the largest value in the enum. With the four values 0 to 3 that still gives 4, so nothing changes for the scene as it stands. A value of 4 would give a length of 5 instead of an exception.

One option is `System.Enum.GetValues(...).Length`. It counts members, not the highest value, so it breaks as soon as the values are sparse. For example, members 0, 1, 2 and 5 give a length of 4, and the 5 still overflows. Taking the maximum of `(int)type + 1` over all values is the honest size. Values with no member in between just leave null slots. The weapon probably only looks up slots for real ImpactType values, so those slots are never read.

Negative values cannot be sized away, so I check them before building anything. I throw an InvalidOperationException whose message names the offending ImpactType member and says it cannot index impactPrefabs. Because the check runs in a first pass over the values, a bad enum now fails before a single impact prefab is created. Today it fails partway through.

Aliases are the other edge. `Enum.GetValues` returns one entry per member, so two names for the same number come back twice. Both land in the same slot, and today the loop would make a second prefab only to overwrite the first. I skip a slot that is already filled, so each value gets its prefab from the first member that GetValues reports for it. The null test on a Transform goes through Unity's overloaded equality, which is what I want here. If several members share a number, `type.ToString()` probably returns one of those names for the surviving prefab.

I move this out of BuildWeapon into a static helper next to Target, which already builds objects for the scene in the same way. BuildWeapon then reads as a single assignment, `weapon.impactPrefabs = ImpactPrefabs();`. Building the prefab for a single type becomes its own small method, `ImpactPrefab(ImpactType type)`, placed after Target. Its body is the current factory unchanged: `EngineHost.Prefab("Weapon/" + type, ...)` with a BulletImpactEffect whose `emits` holds one ParticleSystem and whose `time` is 0.5. The prefab keys, object names and effect settings therefore stay identical. GetValues returns the values in the same order, so prefabs are still created in the order they are today.

The comment about the array being sized 4 becomes false and goes away. The note on the new helper explains how the length is chosen, that gaps stay empty, and that aliases share one prefab. The file's opening comment says there is one impact prefab for each impact type. That stays true, and I extend it to say where each prefab is stored. Nothing changes for callers. Build still calls BuildWeapon, and the Child helper used elsewhere stays as it is. The weapon receives a Transform array exactly as before, and StartWeapon still runs after the assignment.

Two examples make the difference concrete. With the enum as it stands, values 0 to 3, the old code yields a length-4 array with all slots filled. The new code computes max(0+1, 1+1, 2+1, 3+1) = 4 and fills the same four slots with the same prefabs. If a member with value 4 is added, the old code throws on storing into `weapon.impactPrefabs[4]` after building five prefabs. The new code sizes the array to 5 and fills slot 4 with a prefab keyed "Weapon/" plus that member's name.

A test should build the scene and check three things: `impactPrefabs.Length` equals the largest ImpactType value plus one; every defined value's slot is non-null and named after its member; and building twice still resolves the same prefab keys. The negative and alias paths cannot be reached without changing the enum, so they are best reviewed rather than tested here.

@@ -1,7 +1,8 @@
 /*
  * Builds a first-person shooting setup: a camera at eye height with a child collider tagged
  * Player, and an assault weapon firing pooled bullets from a spawn spot. It adds one impact prefab
- * for each impact type, a HUD crosshair, and two targets ahead of the player. StartWeapon comes
+ * for each impact type, stored at that type's integer value, so the table grows with the enum
+ * instead of a fixed size, a HUD crosshair, and two targets ahead of the player. StartWeapon comes
  * after the camera, spawn spot, bullet and impacts are assigned, and it receives the gun's damage
  * and accuracy numbers.
  */
@@ -34,20 +35,7 @@
         // just below and ahead of the eye.
         weapon.projectileSpawnSpot.localPosition = new Vector3(0, -0.1f, 0.6f);
         weapon.bulletPrefab = bullet.transform;
-        // The array is sized 4 and indexed by each ImpactType's integer value, so the enum's
-        // values must lie in 0 to 3.
-        weapon.impactPrefabs = new Transform[4];
-        foreach (ImpactType type in System.Enum.GetValues(typeof(ImpactType)))
-        {
-            weapon.impactPrefabs[(int)type] = EngineHost.Prefab("Weapon/" + type, () =>
-            {
-                var go = new GameObject(type.ToString());
-                var effect = go.AddComponent<BulletImpactEffect>();
-                effect.emits = new[] { go.AddComponent<ParticleSystem>() };
-                effect.time = 0.5f;
-                return go;
-            }).transform;
-        }
+        weapon.impactPrefabs = ImpactPrefabs();
 
         var hud = new GameObject("InGameUI").AddComponent<InGameUI>();
         hud.crosshair = Child<RectTransform>(hud.transform, "Crosshair");
@@ -65,6 +53,32 @@
         Target("Dirt", new Vector3(-4, 1.3f, 12));
     }
 
+    /// <summary>The impact prefabs indexed by each ImpactType's integer value. The array is as
+    /// long as the largest value needs, so values without a member leave their slot empty, and
+    /// members that share a value share the prefab of the first one. A negative value cannot
+    /// index the array and is rejected before any prefab is built.</summary>
+    static Transform[] ImpactPrefabs()
+    {
+        var types = (ImpactType[])System.Enum.GetValues(typeof(ImpactType));
+        var length = 0;
+        foreach (var type in types)
+        {
+            if ((int)type < 0)
+                throw new System.InvalidOperationException(
+                    "ImpactType." + type + " is negative and cannot index impactPrefabs");
+            length = Mathf.Max(length, (int)type + 1);
+        }
+
+        var prefabs = new Transform[length];
+        foreach (var type in types)
+        {
+            if (prefabs[(int)type] != null)
+                continue;
+            prefabs[(int)type] = ImpactPrefab(type);
+        }
+        return prefabs;
+    }
+
     static GameObject Target(string tag, Vector3 position)
     {
         var go = new GameObject(tag);
@@ -73,4 +87,16 @@
         go.AddComponent<SphereCollider>().radius = 1;
         return go;
     }
+
+    static Transform ImpactPrefab(ImpactType type)
+    {
+        return EngineHost.Prefab("Weapon/" + type, () =>
+        {
+            var go = new GameObject(type.ToString());
+            var effect = go.AddComponent<BulletImpactEffect>();
+            effect.emits = new[] { go.AddComponent<ParticleSystem>() };
+            effect.time = 0.5f;
+            return go;
+        }).transform;
+    }
 }
